When deciding whether a DefaultEdit item or an EditorsRepository can be dropped, the converter counts how often the variable is mentioned in the original text. That count matches any name that merely starts with the variable's name. `this.persistentRepository1` is also counted inside `this.persistentRepository12`, and `this.repositoryItemTextEdit1` inside `this.repositoryItemTextEdit10`. On forms with such names the thresholds are wrongly missed or met, so items that qualify for merging are kept, or the reverse.

Only whole-name mentions should be counted. An excluded assignment at the very start of the text should also be cancelled.

Both container steps, Grid_DefaultEdit and Grid_EditorsRepository, rely on CalcStringCount over sourceText to decide what happens to the variable named on the right of the assignment. For a DefaultEdit item the count must not exceed 9. For an EditorsRepository it must be exactly 2. In both cases occurrences preceded by the assignment prefix itself are cancelled by the decrement.

CalcStringCount finds occurrences with a plain text.IndexOf(subString, index) and advances past each match. Nothing checks what follows the match. The subString passed in is ThisText + "." + codeVar.Name, so `this.persistentRepository1` also matches at the start of `this.persistentRepository12`, `this.persistentRepository10` and so on. Designer-generated names are numbered this way, so any form with ten or more repositories or text-edit items of one kind hits this.

Here is an example. sourceText holds `this.persistentRepository1 = new ...PersistentRepository(this.components);`, `this.persistentRepository1.Items.AddRange(...)` and `this.gridControl1.EditorsRepository = this.persistentRepository1;`. It also holds the same three lines for persistentRepository12 and gridControl2.

Today the count for persistentRepository1 is 4. Its creation and Items line add 2, and its own assignment nets 0. The creation and Items line of persistentRepository12 add 2 more. The assignment to gridControl2 nets 0, because that match is also preceded by `.EditorsRepository = `. Since 4 != 2, persistentRepository1 is kept and linked as ExternalRepository. persistentRepository12 counts 2 and is merged into gridControl2. Two identically shaped repositories end up converted differently.

With whole-name matching, persistentRepository1 counts 2 and is merged like its sibling. The same inflation can push a DefaultEdit item past the `count > 9` limit only because longer-named siblings exist.

The helper that already knows what a whole name is sits in the same file. IndexOfVarName skips a match followed by a letter, digit or '_', treating it as a longer name. That is exactly the rule the count needs. It only searches from the start of the string, though.

I add a three-argument form that takes a start index. The two-argument form becomes a call to it with 0. That form's result is therefore identical: the same IndexOf from position 0, the same skip loop with IndexOf(varName, i + 1). Anything already using it keeps its behaviour.

CalcStringCount then uses the new form with its running index in place of the raw IndexOf. The loop still sets index = i + subString.Length after a match, so counting stays non-overlapping.

I considered a separate name-counting method that leaves CalcStringCount as a generic substring counter. Both call sites pass a variable name, and the documented purpose of the count is mentions of a variable. A second, nearly identical counter would invite using the wrong one. Changing CalcStringCount itself keeps the two container steps untouched. Its summary is rewritten to state the whole-name rule with an example, so no subclass is surprised.

While in that loop, the exclude check has an off-by-one. It requires i - exclude.Length > 0, so a match preceded by the excluded text starting at index 0 is never cancelled. For text `.DefaultEdit = this.r` and subString `this.r`, the match is at 15, and ".DefaultEdit = " is 15 characters long. 15 - 15 is 0, so today the result is 1. With >= 0 the Substring(0, 15) comparison runs, finds the exclude, and the result is 0.

This cannot read out of range. With i - exclude.Length >= 0, the substring ends at i, which is within the text. It is a rare position in real designer text, but it is the same counting rule and belongs in the same correction.

Some edge cases. A match at the very end of the text has nothing after it and counts, because the boundary test in IndexOfVarName requires i + varName.Length < s.Length before looking at the next character. A name followed by '.', ';', ')', ',' or whitespace counts as before, which covers every real mention (member access, assignment end, casts, list items). An occurrence of a longer name preceded by the exclude prefix is now skipped outright instead of netting zero, so the result is the same there.

I leave the leading side of the match unchecked, as IndexOfVarName does today. The subString starts with ThisText and a dot, and an identifier ending in that token directly before the name is not something generated code produces.

Comments that describe the thresholds need to say what is counted. The Grid_DefaultEdit summary talks of "mentions in the original text", and I make that "whole-name mentions". The comment before the `count != 2` test in Grid_EditorsRepository gains a note that longer names starting with the repository's name are not counted. The summary of IndexOfVarName's new form says how it relates to the existing one. No other behaviour in those steps changes: the thresholds, the access check and the type check stay as they are.

Tests should pin the following for CalcStringCount:
- `this.r1 x this.r10` with subString `this.r1` and no exclude gives 1 (today 2).
- `this.r1;` gives 1.
- `a(this.r); x.DefaultEdit = this.r;` with exclude `.DefaultEdit = ` still gives 1.
- `.DefaultEdit = this.r` gives 0 (today 1).
- The two-argument IndexOfVarName still returns the first whole-name index, such as 12 for `this.item12 this.item1` searching `this.item1`.

At the converter level, the two-repository text above should now merge both repositories into their grids' RepositoryItems.

@@ -615,8 +615,8 @@
 
         /// <summary>
         /// Handles 'this.&lt;container&gt;.DefaultEdit = this.&lt;item&gt;;'. The line is dropped
-        /// and the item kept when the item is unknown, has more than 9 mentions in the original
-        /// text outside DefaultEdit assignments, lacks default access, or is not a
+        /// and the item kept when the item is unknown, has more than 9 whole-name mentions in the
+        /// original text outside DefaultEdit assignments, lacks default access, or is not a
         /// RepositoryItemTextEdit. Otherwise the item is queued for removal and the line is
         /// returned unchanged; PostProcess later comments it out, because there the name is
         /// followed by ';'.
@@ -674,7 +674,9 @@
 
             // Unless the repository is named exactly twice in InitializeComponent besides this
             // assignment (its creation and the filling of its Items) and has the default access,
-            // it is kept and linked as ExternalRepository instead.
+            // it is kept and linked as ExternalRepository instead. Longer names that merely start
+            // with the repository's name, such as persistentRepository12 for
+            // persistentRepository1, are not counted.
             if( count != 2 || (codeVar.Access != DefaultMemberAccess)) {
                 line = line.Replace(beforeText, afterText);
                 return ConvertAction.ReplaceLine;
@@ -780,9 +782,17 @@
         }
 
         protected int IndexOfVarName(string s, string varName) {
+            return IndexOfVarName(s, varName, 0);
+        }
+
+        /// <summary>
+        /// Same whole-name search as IndexOfVarName(s, varName), but starting at startIndex;
+        /// returns the index of the first whole-name match at or after it, or -1.
+        /// </summary>
+        protected int IndexOfVarName(string s, string varName, int startIndex) {
             // A match followed by a letter, digit or '_' is a longer name, such as this.item12 for
             // this.item1, and is passed over.
-            int i = s.IndexOf(varName);
+            int i = s.IndexOf(varName, startIndex);
             while(i != -1 && i + varName.Length < s.Length && (Char.IsLetterOrDigit(s[i + varName.Length]) || s[i + varName.Length] == '_'))
                 i = s.IndexOf(varName, i + 1);
             return i;
@@ -810,18 +820,20 @@
         }
 
         /// <summary>
-        /// Counts occurrences of subString, stepping past each match so matches don't overlap; one
-        /// directly preceded by exclude is cancelled by the decrement. Example: in 'a(this.r);
-        /// x.DefaultEdit = this.r;' with subString 'this.r' and exclude '.DefaultEdit = ', the
-        /// first match counts and the second nets zero, giving 1.
+        /// Counts whole-name occurrences of subString, stepping past each match so matches don't
+        /// overlap; a match followed by a letter, digit or '_' belongs to a longer name and is not
+        /// counted, so 'this.r1' is not counted inside 'this.r10'. One directly preceded by
+        /// exclude, even when exclude starts the text, is cancelled by the decrement. Example: in
+        /// 'a(this.r); x.DefaultEdit = this.r;' with subString 'this.r' and exclude
+        /// '.DefaultEdit = ', the first match counts and the second nets zero, giving 1.
         /// </summary>
         protected int CalcStringCount(string text, string subString, string exclude) {
             int result = 0; int index = 0;
             while(true) {
-                int i = text.IndexOf(subString, index);
+                int i = IndexOfVarName(text, subString, index);
                 if(i == -1)
                     return result;
-                if((exclude != null) && i - exclude.Length > 0) {
+                if((exclude != null) && i - exclude.Length >= 0) {
                     if(text.Substring(i - exclude.Length, exclude.Length) == exclude)
                         result--;
                 }
